The product comparison lookup always returns at most three alternative items, because the row limit is fixed in its query. Pages that want to show a longer or shorter comparison strip cannot ask for a different number. Callers should be able to choose how many comparable items come back. Existing calls must keep returning up to three rows exactly as they do now.

GetItemsCompare formats SQL_GET_ITEM_COMPARE with three arguments: the excluded codes run through QuoteSqlList, and the escaped item type and language. The constant hard-codes "SELECT TOP 3", so the size of the comparison set is fixed in the query text. Changing it would mean editing the constant and affecting every caller. The summary above the constant also states the three-row ceiling, so the limit is clearly built in rather than left to the caller.

I want the limit to become a parameter while the current call stays as it is. The simplest way is to turn the literal 3 into a fourth placeholder, {3}, and add a four-argument overload that takes an int nTop. The existing three-argument method then forwards with 3. Callers such as GetItemsCompare("'S5'", "T1", "vi") keep the same signature and get the same SQL. I could instead add an optional parameter, but that changes the method's signature for compiled callers. The class already uses plain overloads elsewhere, such as GetList with and without nTop, so an overload matches its style. The value goes through String.Format as an int, so it cannot carry text into the query. The escaping of the other three arguments stays where it is.

A limit below 1 makes no sense for TOP. SQL Server accepts TOP 0 only as an empty result, and a negative value raises an error. Rather than let the database fail and rely on the catch block, the new overload returns null immediately when nTop is less than 1. That is the same value callers already get when the query fails, so they need no new handling. I document this in the new overload's summary and rewrite the constant's summary so it no longer claims three rows. The try/catch, the "GetItemsCompare" log tag and the null-on-failure behaviour stay in the overload that now holds the body. A null or blank itemCode still produces "NOT IN ()" and fails as it does today. Keeping that unchanged is deliberate, because this task is only about the limit.

Two examples. Today GetItemsCompare("'S5'", "T1", "vi") builds "SELECT TOP 3 * FROM ESHOP_ITEMS WHERE ITEM_CODE NOT IN ('S5') and ITEM_TYPE_ID='T1' and (LANGUAGE='vi' OR LANGUAGE='all')  order by PRICE DESC". After the change the same call forwards with 3 and produces exactly that string. GetItemsCompare("S5", "T1", "vi", 6) produces the same text with "TOP 6". GetItemsCompare("S5", "T1", "vi", 0) returns null without touching DBAccess.

A test should check three things. The three-argument call still returns at most three rows. A larger nTop returns more rows when the data allows, still ordered by PRICE descending and excluding the listed codes. A zero or negative limit gives null.

@@ -39,11 +39,11 @@
         private const string SQL_UPDATE_ALL = "UPDATE ESHOP_ITEMS SET {0} = {1} ";
         private const string SQL_GET_SPECIAL = "SELECT * FROM ESHOP_ITEMS WHERE ITEM_CODE IN ({0})";
         /// <summary>
-        /// {0} takes a QuoteSqlList result, and {1} and {2} take escaped text. It returns at most
-        /// three rows of the given type, in the given language or marked all, excluding the listed
-        /// codes, with the highest PRICE first.
-        /// </summary>
-        private const string SQL_GET_ITEM_COMPARE = "SELECT TOP 3 * FROM ESHOP_ITEMS WHERE ITEM_CODE NOT IN ({0}) and ITEM_TYPE_ID='{1}' and (LANGUAGE='{2}' OR LANGUAGE='all')  order by PRICE DESC";
+        /// {0} takes a QuoteSqlList result, {1} and {2} take escaped text and {3} the row limit. It
+        /// returns at most that many rows of the given type, in the given language or marked all,
+        /// excluding the listed codes, with the highest PRICE first.
+        /// </summary>
+        private const string SQL_GET_ITEM_COMPARE = "SELECT TOP {3} * FROM ESHOP_ITEMS WHERE ITEM_CODE NOT IN ({0}) and ITEM_TYPE_ID='{1}' and (LANGUAGE='{2}' OR LANGUAGE='all')  order by PRICE DESC";
         private const string SQL_GET_ITEM_HISTORY = "SELECT *  FROM ESHOP_ITEMS where ITEM_CODE in ({0}) and (LANGUAGE='{1}' OR LANGUAGE='all') ORDER BY ITEM_NAME";
         private const string SQL_GET_ITEM_BY_ATTR = "SELECT DISTINCT TOP 25 * FROM ESHOP_ITEMS {0}";
 
@@ -132,10 +132,20 @@
 
         public static DataSet GetItemsCompare(string itemCode , string itemType , string language)
         {
+            return GetItemsCompare(itemCode, itemType, language, 3);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form but returns at most nTop rows. A limit below 1 returns
+        /// null without reaching the database.
+        /// </summary>
+        public static DataSet GetItemsCompare(string itemCode, string itemType, string language, int nTop)
+        {
             try
             {
+                if (nTop < 1) return null;
                 // Returns null after logging if the query fails.
-                return DBAccess.Select(String.Format(SQL_GET_ITEM_COMPARE, QuoteSqlList(itemCode), EscapeSql(itemType), EscapeSql(language)));
+                return DBAccess.Select(String.Format(SQL_GET_ITEM_COMPARE, QuoteSqlList(itemCode), EscapeSql(itemType), EscapeSql(language), nTop));
             }
             catch (Exception ex) {
                 Log.Write("GetItemsCompare", ex.Source, ex.Message, ex.StackTrace);
